A setting request can be filled in so that it is incomplete or contradictory, and nothing tells the caller. For example, it may have a FLAT layout with the ID list for its target level left unset, a target level outside 1 and 2, a TAB layout with no target ID, or a SelectOne selection with no selection IDs. Today such a request either silently counts zero targets or fails later when TargetIDNum is read. Before sending, callers need a way to ask the request whether it is consistent and, if not, what is wrong with it.

The class holds the parameters of one setting request: mode, layout, target level, target ID, the two FLAT ID lists, the selection level and the selection IDs. Almost every member is plain storage. The only logic is TargetIDNum, which counts _listLargeLevelID for FLAT at target level 1, counts _listMiddleLevelID for FLAT at target level 2, and returns 0 in every other case.

That derived count is where the weakness shows. The storage accepts any combination of values, and the class has no idea which combinations make sense. A FLAT request at target level 2 whose MiddleLevelID was never assigned throws a NullReferenceException as soon as TargetIDNum is read. A FLAT request with target level 3 does not fail at all. It reports 0 targets, exactly like a TAB request, so a caller cannot tell a request that legitimately targets through TargetLevelID from one that is simply malformed. The same silence covers a TAB request with no TargetLevelID, and a SelectOne request with no SelectLevelID.

What I want is for the request to describe its own consistency rules, because those rules depend on this class's fields and nowhere else. I will add a Validate method that returns a list of human-readable problems, and an IsValid property that is true when that list is empty. A list is better than a single boolean because a request can be wrong in several ways at once, and whoever builds the message wants to see all of them together.

I considered two alternatives the code itself suggests. One is to make TargetIDNum defensive and return 0 when a list is null. That would turn a loud failure into the same silent 0 that already hides malformed requests, so it makes the problem worse. It would also change the result callers get today for the FLAT cases. The other alternative is to throw from the setters. That cannot work, because the fields are assigned one at a time through an object initializer. Setting LayoutType to FLAT before the list arrives is a perfectly normal intermediate state. Consistency can only be judged once the request is fully built, so it has to be an explicit query.

The rules follow directly from TargetIDNum and from how requests are built. The target level must be 1 or 2, since those are the only levels TargetIDNum knows. For FLAT at level 1, LargeLevelID must be set and hold at least one ID. For FLAT at level 2, MiddleLevelID must be set, non-empty, and free of null entries, because a null entry in a list of interface references cannot describe a middle level. For TAB, TargetLevelID must be set, because that layout targets through it and not through the lists. Independently of layout, SelectOne requires SelectLevelID.

I deliberately limit the layout rule to LayoutType.TAB rather than "anything not FLAT". I only know the meaning of FLAT and TAB here. Any other layout value the enum probably has is left alone, so no rule is invented for it. In the same way, I do not check the content of TargetLevelID. A TAB request at level 2 is built with a middle level of 0, so rejecting zero IDs would flag the ordinary case.

The numbers 1 and 2 now appear in both TargetIDNum and Validate, and they mean the large and middle target levels. I will give them private constants, LargeTargetLevel and MiddleTargetLevel, and use them in both places. TargetIDNum keeps exactly the same comparisons and results. The constants are private, so nothing outside the class notices. The comments on TargetIDNum still speak of level 1 and level 2, and the constants keep those values, so those comments stay true. I will add a sentence saying that Validate reports the missing list which TargetIDNum would trip over.

The field summary says the two ID lists are read only by TargetIDNum. That becomes false, because Validate reads them too. I will correct it to say that they are read only by TargetIDNum and Validate, and still only when the layout is FLAT. That last part stays true, since Validate's list checks sit inside the FLAT branch. The header comment of the file describes what the class carries. It gets a sentence about the new check, and it keeps the existing description of how FormatSettingRequestMessage builds its requests.

IsValid goes first among the properties, to keep their alphabetical order, and it simply returns Validate().Count == 0. I write Boolean rather than bool to match the file's use of Int32, and I use String.Format for the messages, which needs only the System import already present. Inside the class, SelectLevel.SelectOne and LayoutType.TAB resolve to the enum members even though properties share those names. That is the same situation the existing LayoutType.FLAT comparison already relies on.

Take the request FormatSettingRequestMessage builds: Function mode, TAB layout, target level 2, TargetLevelID set with large 0x1A and middle 0, SelectOne, and SelectLevelID set, with both ID lists null. Today TargetIDNum gives 0. After the change it still gives 0. Validate passes the level check, skips the FLAT branch, finds TargetLevelID set and SelectLevelID set, returns an empty list, and IsValid is true. The FLAT lists being null is correctly not an error, because TAB never reads them.

Now take a FLAT request at target level 2 with MiddleLevelID never assigned. Today reading TargetIDNum throws, and it still will, since that behaviour is unchanged. Validate, however, returns one message saying that MiddleLevelID must be set for a FLAT request at target level 2, so a caller that validates first never reaches the exception. A FLAT request at level 3 keeps its TargetIDNum of 0. Validate reports "TargetLevel 3 is not supported; expected 1 or 2.", and because neither FLAT sub-branch matches, that is the only layout-related complaint.

Nothing existing changes for callers. The existing model tests build a FLAT request with three large IDs and one middle ID, then switch the level and the layout. They read only TargetIDNum and should get 3, 1 and 0 as before. The item list tests read only stored properties. The ISettingRequestData interface is not touched: the new members live on the class, so code typed against the interface sees no difference.

A test should pin down four things. The request built by FormatSettingRequestMessage is valid. Each FLAT level reports a missing list and an empty list separately. A null entry in MiddleLevelID is reported. Several problems at once, such as a TAB request at level 5 with SelectOne and no IDs, come back as several messages in the order the checks run. It should also confirm that Validate never throws on a half-built request, including one whose every field is left at its default.

@@ -3,7 +3,8 @@
  * selection level and IDs. The properties are plain storage except TargetIDNum, which derives a
  * count from the layout, the target level and the ID lists. FormatSettingRequestMessage builds one
  * of these per small level, with Function mode, TAB layout and target level 2, and leaves both ID
- * lists null.
+ * lists null. Validate lists everything that keeps a request incomplete or inconsistent, and
+ * IsValid says whether that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 {
     public class SettingRequestData : ISettingRequestData
     {
+        /// <summary>
+        /// The target levels that TargetIDNum and Validate understand.
+        /// </summary>
+        private const Int32 LargeTargetLevel = 1;
+        private const Int32 MiddleTargetLevel = 2;
+
         private SettingMode _settingMode;
         private LayoutType _layoutType;
         private Int32 _targetLevel;
         private ITargetLevelID _targetLevelID;
         /// <summary>
-        /// The two ID lists are read only by TargetIDNum, and only when the layout is FLAT.
+        /// The two ID lists are read only by TargetIDNum and Validate, and only when the layout is FLAT.
         /// </summary>
         private List<uint> _listLargeLevelID;
         private List<IMiddleLevelID> _listMiddleLevelID;
@@ -26,6 +33,16 @@
         private ISelectLevelID _selectLevelID;
 
 
+        /// <summary>
+        /// True when Validate finds nothing wrong with this request.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
         public List<uint> LargeLevelID
         {
             get
@@ -99,10 +116,11 @@
                 // With FLAT layout, target level 1 counts the large-level IDs and level 2 counts
                 // the middle-level IDs; any other combination, including TAB, gives 0. For
                 // example, FLAT at level 2 with three middle IDs returns 3. Each FLAT branch reads
-                // its list, so that list must be set before the branch is reached.
-                if ( (_layoutType == LayoutType.FLAT) && (_targetLevel == 1) )
+                // its list, so that list must be set before the branch is reached; Validate
+                // reports a missing list instead of failing on it.
+                if ( (_layoutType == LayoutType.FLAT) && (_targetLevel == LargeTargetLevel) )
                     return _listLargeLevelID.Count;
-                else if ( (_layoutType == LayoutType.FLAT) && (_targetLevel == 2) )
+                else if ( (_layoutType == LayoutType.FLAT) && (_targetLevel == MiddleTargetLevel) )
                     return _listMiddleLevelID.Count;
                 else
                     return 0;
@@ -130,5 +148,48 @@
                 _targetLevelID = value;
             }
         }
+
+        /// <summary>
+        /// Lists every inconsistency that keeps this request from describing one clear target
+        /// and selection. An empty list means the request is complete. Never throws, so it can
+        /// be called on a request that is only partly filled in.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if ( (_targetLevel != LargeTargetLevel) && (_targetLevel != MiddleTargetLevel) )
+                problems.Add(String.Format("TargetLevel {0} is not supported; expected {1} or {2}.", _targetLevel, LargeTargetLevel, MiddleTargetLevel));
+
+            if (_layoutType == LayoutType.FLAT)
+            {
+                if (_targetLevel == LargeTargetLevel)
+                {
+                    if (_listLargeLevelID == null)
+                        problems.Add(String.Format("LargeLevelID must be set for a FLAT request at target level {0}.", LargeTargetLevel));
+                    else if (_listLargeLevelID.Count == 0)
+                        problems.Add(String.Format("LargeLevelID must hold at least one ID for a FLAT request at target level {0}.", LargeTargetLevel));
+                }
+                else if (_targetLevel == MiddleTargetLevel)
+                {
+                    if (_listMiddleLevelID == null)
+                        problems.Add(String.Format("MiddleLevelID must be set for a FLAT request at target level {0}.", MiddleTargetLevel));
+                    else if (_listMiddleLevelID.Count == 0)
+                        problems.Add(String.Format("MiddleLevelID must hold at least one ID for a FLAT request at target level {0}.", MiddleTargetLevel));
+                    else if (_listMiddleLevelID.Contains(null))
+                        problems.Add("MiddleLevelID must not contain null entries.");
+                }
+            }
+            else if (_layoutType == LayoutType.TAB)
+            {
+                if (_targetLevelID == null)
+                    problems.Add("TargetLevelID must be set for a TAB request.");
+            }
+
+            if ( (_selectLevel == SelectLevel.SelectOne) && (_selectLevelID == null) )
+                problems.Add("SelectLevelID must be set when SelectLevel is SelectOne.");
+
+            return problems;
+        }
     }
 }
